Bad filter input and filter-storage failures are handled poorly in the article service. A Month outside 1 to 12 and blank tags, or tags containing the tag separator, silently build queries that match nothing or the wrong articles. If writing the filter cookie fails, the exception escapes and the filter is never kept for the current request. If an unreadable filter cookie is found, it is deleted without any log entry, and a failed delete escapes even though null is promised. Bad filter values should fail early with clear messages. Storage failures should be logged with the key and type and should not break the request.

GetData builds a chain of query delegates. When a filter model is passed, it adds a year/month stage when Year is above zero and a tag stage when FilterByTags has entries. Both stages read the model inside the delegate, so its values are only used when the query runs, which can be well after GetData returns. There is no check on them at any point.

For Month, the stage uses Month > 0 to decide between the two Where calls. With Year 2023 and Month 13, it adds Year == 2023 && Month == 13. That returns no rows, and nothing tells anyone why. A negative Month falls into the else branch and quietly gives the whole year. Neither value means anything. The comment already says Month 0 means the whole year and a positive Month picks a month of that year. I will make that contract explicit. When Year is above zero, Month must be 0 to 12. Anything else throws an ArgumentOutOfRangeException that states the value and the accepted range. I only check inside the Year > 0 branch, because that is the only place Month is used. A model with Year 0 and some leftover Month keeps working exactly as before.

The tag stage wraps each tag as percent, separator, tag, separator, percent, and ANDs the LIKE conditions. A null or empty tag collapses to two adjacent separators between the wildcards. That matches only rows where two separators happen to be adjacent, not a tag. A whitespace-only tag asks for an entry no one would store. A tag that itself contains LookupOptions.MultiCheckSeparator spans two stored entries, so it either matches the wrong articles or none. All of these fail silently at query time. I will reject them with an ArgumentException that names the position of an empty tag, or names the offending tag and the separator. I compare against the separator with Contains. That works whether MultiCheckSeparator is a char or a string, and it is already used in string interpolation here.

The validation has to happen when GetData is called, not inside the delegates. Otherwise the error would surface wherever the query is finally executed, far from the code that supplied the bad model. There is a catch: if I check eagerly but the delegate still reads filterModel later, a caller that changes the model afterwards could bypass the check. So I copy Year and Month into locals and the tags into a list up front, and the delegates use those copies. EF treats captured locals as parameters just as it treated the captured model members, so translation is unaffected. The one behavioural consequence is that changing the model after GetData no longer changes an already-built filter. That is in line with validating it at call time.

GetData is not async and returns Task.FromResult, so a throw from the validation surfaces synchronously at the call. For a caller that writes await articleService.GetData(...), that is the same place an awaited fault would appear, so I do not need Task.FromException. The admin branch and the expose/hide window are untouched. The order of stages stays window, caller filter, year/month, tags.

SetFilterModel writes the cookie first and then the request store. If SetCookieAsync throws, for example because the response has already started and headers can no longer change, the exception leaves the method before frontRequestInfoService.SetValue runs. The caller gets the exception, and the rest of the request still sees the old model. That is worse than losing only the cookie. I will keep the same order but wrap the cookie write. A failure is logged and then the model still goes into the request store. Callers that used to get an exception from a failed cookie write now get a completed task. That is the intended difference, and the task says so.

GetFilterModel has three weaknesses in its catch blocks. The JsonException branch deletes the cookie but logs nothing, so a corrupt filter cookie disappears without a trace. If DeleteCookieAsync itself throws, that exception escapes the catch block. This contradicts the existing comment that the method returns null in both cases. It also deletes the cookie when useCookies is false. In that case the cookie was never read, so the JsonException did not come from it, and removing it destroys unrelated saved state. I will log the JsonException, delete only when useCookies is true, and wrap the delete so its failure is logged and the method still returns null.

The generic catch logs the raw exception with no indication of which key or model type was involved. For the new log calls I do not want to rely on any LogHelper overload other than the one already used, LogException<ArticleService>(ex). So I pass an InvalidOperationException that carries the key, the model type name and a short description, with the original exception as the inner exception. A small private static factory builds these, so the message format is the same in all four places: the cookie write, the deserialize failure, the delete failure and the generic read failure. Logs from the generic branch now show that wrapper with the original as inner exception instead of the bare exception. Nothing else reads those logs programmatically as far as I can tell, so I accept that.

I considered returning an empty result for bad filter values instead of throwing. That would keep pages rendering, but it is exactly the silent behaviour that hides these problems today. I also considered moving the request-store write before the cookie write in SetFilterModel. Catching the cookie failure keeps the existing order and still guarantees the request store is updated, so it is the smaller change.

Some edge cases. An empty FilterByTags still skips the tag stage, because the Any check is unchanged. A tags sequence built lazily is now enumerated once, by ToList, rather than once per query execution. Month 12 with Year 2023 still adds the Year == 2023 && Month == 12 condition, and Month 0 still gives the whole year. A tag such as "news" still produces the same LIKE pattern as before. ArticleEditable and DevArticles only construct or inject the service, so neither changes.

Tests should pin down the following. Month 13 and Month -1 with Year 2023 throw ArgumentOutOfRangeException from GetData, and Month 13 with Year 0 does not throw. A null, empty or whitespace tag throws ArgumentException naming its position, and a tag containing the separator throws naming the tag. Changing filterModel.Year after GetData does not change the built filter. A stateManager whose SetCookieAsync throws still leaves the model retrievable from the request store, with one logged entry. A GetCookieAsync that throws JsonException leads to one delete call and a null result, even when the delete throws. With useCookies false, a JsonException from cloning triggers no delete.

The header comment will gain a sentence saying that invalid year, month or tag values fail when GetData is called and that filter-store failures are logged with the key. The comment on the Month branch will say 1 to 12 instead of "a positive Month". The JsonException comment will describe the logging, the conditional delete and the guaranteed null.

@@ -3,7 +3,9 @@
  * request, optionally also in cookies. GetData chains query delegates whose order is fixed: the
  * date window (for non-admin views), then the caller filter, then year/month, then tags.
  * GetFilterModel prefers the request store; on a miss it falls back to the cookie and caches any
- * hit in the request store.
+ * hit in the request store. Invalid year/month or tag values fail when GetData is called, with a
+ * message naming the value; failures of the cookie or request store are logged with the key and
+ * model type and do not escape SetFilterModel or GetFilterModel.
  */
 using Elvavex.Config;
 using Elvavex.Contents;
@@ -61,31 +63,48 @@
 
         if (filterModel != null)
         {
-            if (filterModel.Year > 0)
+            // Year and Month are copied and checked here, so a bad value fails when GetData is
+            // called instead of silently matching nothing when the query runs.
+            var year = filterModel.Year;
+            var month = filterModel.Month;
+            if (year > 0)
             {
+                if (month < 0 || month > 12)
+                    throw new ArgumentOutOfRangeException(nameof(filterModel), month, $"Filter Month {month} is invalid for Year {year}; expected 0 for the whole year or 1 to 12.");
                 // Each stage captures the delegate built so far and calls it first, so the
                 // conditions accumulate instead of replacing each other.
                 var previousCondition = dataFilter;
                 dataFilter = (r, q) =>
                 {
                     if (previousCondition != null) q = previousCondition(r, q);
-                    // With Month 0 the whole Year matches. A positive Month narrows the match to
+                    // With Month 0 the whole Year matches. Month 1 to 12 narrows the match to
                     // that month of the Year.
-                    if (filterModel.Month > 0)
-                        q = q.Where(it => it.Date!.Value.Year == filterModel.Year && it.Date!.Value.Month == filterModel.Month);
+                    if (month > 0)
+                        q = q.Where(it => it.Date!.Value.Year == year && it.Date!.Value.Month == month);
                     else
-                        q = q.Where(it => it.Date!.Value.Year == filterModel.Year);
+                        q = q.Where(it => it.Date!.Value.Year == year);
                     return q;
                 };
             }
             if (filterModel.FilterByTags?.Any() ?? false)
             {
+                // The tags are copied and checked here. A blank tag would turn the pattern into two
+                // adjacent separators, and a tag holding the separator would span two entries;
+                // both would match the wrong articles without any error.
+                var tags = filterModel.FilterByTags.ToList();
+                for (var i = 0; i < tags.Count; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(tags[i]))
+                        throw new ArgumentException($"Filter tag at position {i} is empty.", nameof(filterModel));
+                    if (tags[i].Contains(LookupOptions.MultiCheckSeparator))
+                        throw new ArgumentException($"Filter tag '{tags[i]}' contains the tag separator '{LookupOptions.MultiCheckSeparator}'.", nameof(filterModel));
+                }
                 var previousCondition = dataFilter;
                 dataFilter = (r, q) =>
                 {
                     if (previousCondition != null) q = previousCondition(r, q);
                     Expression<Func<Article, bool>> cond = null;
-                    foreach (var tag in filterModel.FilterByTags)
+                    foreach (var tag in tags)
                     {
                         // The tag is wrapped in the separator and % wildcards, so it matches a
                         // whole separated entry, not part of a longer tag. The conditions are
@@ -106,7 +125,18 @@
     {
         model.Key = key;
         if (useCookies)
-            await stateManager.SetCookieAsync<T>(key, model);
+        {
+            try
+            {
+                await stateManager.SetCookieAsync<T>(key, model);
+            }
+            catch (Exception ex)
+            {
+                // A failed cookie write (for example once the response has started) must not keep
+                // the model out of the request store; the filter still applies to this request.
+                LogHelper.LogException<ArticleService>(FilterModelError<T>(key, "the cookie could not be written.", ex));
+            }
+        }
         frontRequestInfoService.SetValue<T>(key, model);
     }
 
@@ -125,15 +155,27 @@
 
             return ReflectionHelper.Clone<T, T>(model);
         }
-        catch (JsonException)
+        catch (JsonException ex)
         {
-            // A cookie that fails to deserialize is deleted. Other exceptions are only logged. In
-            // both cases the method returns null.
-            await stateManager.DeleteCookieAsync(key);
+            // A value that fails to deserialize is logged with its key; when cookies are in use the
+            // cookie is deleted. Other exceptions are only logged. In every case the method returns
+            // null, even when deleting the cookie fails.
+            LogHelper.LogException<ArticleService>(FilterModelError<T>(key, "the stored value could not be deserialized and is discarded.", ex));
+            if (useCookies)
+            {
+                try
+                {
+                    await stateManager.DeleteCookieAsync(key);
+                }
+                catch (Exception deleteEx)
+                {
+                    LogHelper.LogException<ArticleService>(FilterModelError<T>(key, "the unreadable cookie could not be deleted.", deleteEx));
+                }
+            }
         }
         catch (Exception ex)
         {
-            LogHelper.LogException<ArticleService>(ex);
+            LogHelper.LogException<ArticleService>(FilterModelError<T>(key, "reading the stored value failed.", ex));
         }
         return null;
     }
@@ -144,4 +186,10 @@
         return (config.TaggingType, config.PredefinedTags);
     }
 
+    // Wraps a filter-store failure so the log names the key and model type next to the cause.
+    private static InvalidOperationException FilterModelError<T>(string key, string problem, Exception inner)
+    {
+        return new InvalidOperationException($"Filter model '{key}' ({typeof(T).Name}): {problem}", inner);
+    }
+
 }
